The debug button overlay costs more per frame than it should. Its OnGUI runs once for every GUI event, several times a frame, even when nothing is clicked. Each pass goes through the layout phase, which these fixed-position buttons never use. It also walks the button list through an enumerator that is allocated anew every time. The overlay is meant to stay up during play on device, so it should not add steady garbage or wasted GUI passes. Drawing and click behaviour must stay as they are.

One side effect: a button added from a click callback should appear from the next GUI event instead of breaking the current pass.

The class draws a column of IMGUI buttons. Its OnGUI walks `buttons` with a foreach and calls `ButtonInfo.OnGUI` on each entry, and that method calls `GUI.Button(rect, title)`. Unity calls a MonoBehaviour's OnGUI once per GUI event, not once per frame. A quiet frame still produces at least a Layout event and a Repaint event, and every mouse or keyboard event adds another pass, each with its own Layout pass before it. This loop is the only code in the class that runs all the time. Everything in Start runs once, and the callbacks run only on a click.

The first cost is the Layout event. Every button is placed with an explicit Rect through `GUI.Button`. Nothing in the class calls GUILayout, so the layout phase has nothing to measure. Unity still runs OnGUI for it, and each of those passes goes through all five buttons. `MonoBehaviour.useGUILayout` exists for this case: when it is false, the behaviour's OnGUI is not called for the Layout event. Setting it at the top of Start is enough, because Start runs before the first OnGUI for a component that `getInstance` has just added.

The second cost is the foreach. `buttons` is a `Boo.Lang.List`, not the BCL list. Its enumerator is probably an iterator object rather than a struct, so each foreach allocates a small object on the heap. This happens on every GUI event, forever, and turns into steady garbage on the mobile targets that TouchScreenKeyboard implies. An index loop over `Count` and the indexer allocates nothing.

The third cost is the argument array. `func.Call(new object[0])` allocates a fresh empty array on every click. That is not hot in the same way, but it lies on the same path and costs nothing to fix. A zero-length array cannot be written into, so one static instance shared by all buttons is safe. The only ICallable in this class, `ActionCallable`, ignores its arguments anyway.

The fourth and smallest cost is that `GUI.Button(rect, title)` wraps the string in a temporary content object on every call. I plan to give each ButtonInfo its own GUIContent and pass that instead. There is a catch. `title` is a public field, and the callbacks in Start read it, so other code may also write it directly. If the cached content were updated only in `setTitle`, a direct write to `title` would leave the drawn text stale. So `ButtonInfo.OnGUI` compares the cached text with `title` by reference before drawing and copies it over when they differ. A reference comparison is a single pointer check, whereas a string equality test would cost per character on every event. That would partly defeat the point, and it is not needed here: `setTitle` and field writes both store the new string reference, which is exactly what the check detects.

The content field needs care because ButtonInfo is marked Serializable. I mark the cached GUIContent NonSerialized so it adds nothing to whatever gets serialized. A deserialized ButtonInfo may therefore reach OnGUI with a null content, so OnGUI creates it lazily from `title` in that case. Both constructors also create it up front. The lazy branch is only a fallback, not the normal path.

I considered a bigger step: skipping the loop entirely for event types a button cannot react to, such as key events. `GUI.Button` decides internally which events it handles, keyboard activation depends on focus, and touch input arrives as mouse events on device. Guessing at that list risks a button that silently stops responding on some platform. Skipping Layout is different, because Unity documents that skipping Layout is safe when no GUILayout is used. So I leave event filtering out.

I also considered keeping a plain array in parallel with `buttons` and rebuilding it in both `Add` overloads, to avoid the indexer's bounds checks. But `buttons` is protected, and a subclass can change it without going through `Add`. A parallel array could drift out of sync, and the indexer is cheap next to an allocation. Indexing the list directly keeps a single source of truth.

The index loop needs one behaviour decision. The current foreach probably checks for changes, so if a callback calls `Add` during a click, the enumerator throws on its next step. I take `buttons.Count` once before the loop and stop there. A button added from a callback is then simply drawn from the next event on, and the loop never mixes a freshly added control into the event that created it. I also stop if the live count drops below the index, so a subclass that removes an entry from inside a callback does not send the indexer out of range. Removal cannot happen through this class today, because it has no remove method, so that guard only covers subclasses. The trade-off is that a mid-click `Add` no longer throws. I think that is the intended reading of adding a button, and the task states it so nobody is surprised.

Here is a concrete quiet frame with the five buttons that Start builds: one Layout event and one Repaint event. Today OnGUI runs twice, makes ten `GUI.Button` calls and allocates two enumerators. Afterwards it runs once, for Repaint only, makes five `GUI.Button` calls and allocates nothing.

A click on "hideInput off" is the second example. The button at `Rect(10, 0, 250, 50)` returns true for the event in which the click happens. The callback sees that the title is "hideInput off", sets `TouchScreenKeyboard.hideInput` to true and calls `setTitle("hideInput on")`. Today the click also allocates one `object[0]`. Afterwards it passes the shared empty array. On the next Repaint the reference check finds that `content.text` still points at the old string, copies in "hideInput on" and draws the new title. That is what the user saw before.

There are a few edge cases. A null `title` works: the content is created with null text, the reference check treats two nulls as equal, and `GUI.Button` draws an empty label as it did before. A button built through the three-argument `Add` overload gets its content in that constructor just like the two-argument one. A null callback is still skipped. Whether any other code in the program draws its own GUI through this component's OnGUI still needs checking. Nothing in the class does, and `ButtonInfo.OnGUI` is not virtual, but a callback that called GUILayout during a click would now fail because layout is off. That would be a strange thing to do from a toggle handler.

The order of drawing stays list order, the rects stay as they are, and the five toggles and their title swaps in Start stay as they are. The comment on `ButtonInfo.OnGUI` currently says that the callback gets an empty array. It stays true, but I extend it to say the array is shared. A test can pin the visible behaviour down in a scene that creates the component. Clicking each button twice should flip its TouchScreenKeyboard flag on and then off, with titles that alternate between "on" and "off". A title written directly into `title` should be the one that gets drawn. An `Add` from inside a callback should not throw and should show the new button afterwards. The existing scene test that loads "DebugButtonMain" should see the same result as before, since nothing about what is drawn changes.

@@ -24,6 +24,9 @@
 	// Use this for initialization
 	public void Start()
 	{
+		// Every button is placed with a fixed Rect through GUI.Button, so nothing here needs the
+		// layout pass; turning it off spares OnGUI the extra Layout event on every GUI event.
+		useGUILayout = false;
 		// Buttons are 250 by 50 at x = 10, and y goes up by 50 each time (0, 50, 100, 150, 200),
 		// so they stack with no gaps.
 		var button1 = new ButtonInfo(new Rect(10, 0, 250, 50), "hideInput off");
@@ -104,18 +107,36 @@
 		protected Rect rect;
 		public string title;
 		protected ICallable func;
+		/// <summary>
+		/// Content drawn by GUI.Button, kept so the title is not rewrapped on every GUI event.
+		/// It follows title, which may also be written directly, by reference.
+		/// </summary>
+		[System.NonSerialized]
+		private GUIContent content;
+		/// <summary>
+		/// Empty argument array shared by every click; a zero-length array cannot be changed.
+		/// </summary>
+		private static readonly object[] noArgs = new object[0];
 		public ButtonInfo(Rect rect_, string title_){
 			rect=rect_; title=title_;
+			content=new GUIContent(title_);
 		}
 		public ButtonInfo(Rect rect_, string title_, ICallable func_){
 			rect=rect_; title=title_; func=func_;
+			content=new GUIContent(title_);
 		}
 		public void OnGUI(){
+			// Only a reference check per event: setTitle and direct writes both store a new string.
+			if(content==null){
+				content=new GUIContent(title);
+			}else if(!object.ReferenceEquals(content.text, title)){
+				content.text=title;
+			}
 			// GUI.Button returns true for the event in which the click happens; the callback then
-			// gets an empty argument array.
-			if(GUI.Button(rect, title)){
+			// gets an empty argument array, shared between clicks.
+			if(GUI.Button(rect, content)){
 				if(func!=null)
-					func.Call(new object[0]);
+					func.Call(noArgs);
 			}
 		}
 		public void setTitle(string title_){title=title_;}
@@ -137,8 +158,12 @@
 
 	public void OnGUI()
 	{
-		foreach(ButtonInfo button in buttons){
-			button.OnGUI();
+		// OnGUI runs once per GUI event, several times a frame, so walk the list by index
+		// instead of through an enumerator allocated afresh on every call.
+		// The count is taken once: a button added from a callback is drawn from the next event on.
+		int count = buttons.Count;
+		for(int i = 0; i < count && i < buttons.Count; i++){
+			buttons[i].OnGUI();
 		}
 	}
 
